When a fixture or cool-fixture temperature cell is flagged as out of range, it gives no hint of the actual temperatures. The operator has to leave the status grid, open the floor temperature grid and find the right column before knowing which floor is off and by how much. Hovering over an out-of-range temperature cell should show the current temperature of each floor, numbered from 1 and in the same units as the floor temperature grid. Floors without a reading are left out, and cells in any other state show no such text. The floor temperature grid must keep its present values.

Both temperature handlers finish in the same way: after a last check that may set style to _styleOffline, they assign cell.Style and return. Nothing in those closing lines touches cell.ToolTipText, and no figure is attached to the cell. An operator who sees the alarm colour therefore has no number at that spot, although the program already knows how to obtain one.

The readings are obtained inside dataGridViewFloorTemp_MiniCellValueNeeded. For a fixture column it takes the channel configuration, works out which channel belongs to the floor, computes a device ID, looks the channel up through Client and rejects it if it is offline or has no auxiliary channel. All of this sits inline and is expressed in e.RowIndex and columnIndex, so no other handler can ask for the temperature of one floor.

What I want is a tooltip on the out-of-range cell with one line per floor. A tooltip suits this better than adding numbers to the cell text, because the cell's value stays exactly what it is and columns need no extra width. It also needs no new localized wording: a floor number, a colon and a formatted temperature read the same in every language, which matters because I only want to touch this file.

For the fixture side I move the channel search into LookForFloorChl, which takes a 1-based fixture number and a zero-based floor and returns null wherever the handler now returns early. Copying the search into the tooltip code would be shorter today, but the index and device arithmetic would then exist twice, and a correction to one copy could leave the tooltip and the grid disagreeing about the same floor.

The arithmetic itself must not move. Take FloorChlCount 4, FloorCountEachFix 5, DevCountEachFixture 2 and column 3. At present row 2 gives idx 8, and if that configuration entry has DevID 1 the device is (3 - 1) * 2 + 1, which is 5. With the new method, fixture 3 and floor 2 give the same idx 8 and the same device 5, so the grid asks Client for the same channel as before.

The extra row needs care. In the same example row 5 equals FloorCountEachFix, so idx becomes (5 - 1) * 4, which is 16, the last floor's channel again. LookForFloorChl keeps that rule, because the grid still passes row 5 through it. The choice between DEng for that row and CCap for the floor rows stays in the grid handler, after the lookup, where it already is.

The tooltip loops only from floor 0 up to FloorCountEachFix - 1, so it never uses the extra row. That row shows a different field of a channel that already supplies the last floor, and giving it a floor number would be misleading. In the example the fixture tooltip visits idx 0, 4, 8, 12 and 16 and can hold at most five lines, numbered 1 to 5.

Now the visible difference. Suppose fixture 3 is on the line, its cell ends with _styleWarning, and the third floor's channel is offline. Under the present closing lines the cell gets its colour and no floor figures. Under the new ones it also gets four lines, starting with 1, 2, 4 and 5. Keeping the real numbers, instead of renumbering the lines that remain, is what lets the reader see which floor has no reading.

I use style == _styleWarning as the test for out of range, after the offline override has run. An off-line fixture, or a cool fixture whose PLC is missing or not online, therefore gets an empty tooltip. Assigning string.Empty in every other state is essential: the cell object outlives a single call, so without it a cell that returns to normal would go on showing old alarm figures. That both polarities of the range flag arrive at _styleWarning is worth confirming while making the change.

The fixture tooltip repeats the conditions that govern the floor grid. Its summary says nothing is filled when OneZwjSomeFix is set, so the tooltip is empty then too. It also requires a connected Client, since LookForFloorChl dereferences Client directly, and a fixture number no higher than TotalFixCount, the bound under which the grid handler takes its fixture branch. Outside those limits the device arithmetic has no established meaning.

On the cool side there is no channel lookup to share. _autoLine.GetFloorCoolTempPlcMiniCell already returns a floor temperature, so GetCoolFloorTempTip calls it per floor and formats the result through the same ToDisplayTempStr. The call takes only a floor and no cool fixture, so every cool fixture that is out of range lists the same figures. This is probably also what the cool columns of the floor grid show, and separating them would need support from _autoLine.

Cost deserves a thought, because cells in a virtual grid are asked for their values often. Building the text only in the warning state keeps ordinary repainting free of extra channel lookups. An alarmed fixture costs one lookup per floor each time its cell is requested, which seems acceptable for a handful of floors. If it ever proved heavy, the text could be produced when the tooltip is requested, but that would mean wiring a grid event outside these handlers.

Callers are unaffected in how they call. MiniCell352.cs passes the PLC, the cell and the event arguments to OnMiniCellFixTemp, and the M2AuAndMiniCellView part passes a cool index as well to OnCoolFixMiniCellTemp; both signatures remain. The one thing a caller can notice is that these two handlers now own the tooltip of the cell they are given, so any other code that sets a tooltip on the same cell would be overwritten. I expect there is none, but a quick search should settle it.

A test should first pin the floor grid: the same text for an ordinary floor row and for the extra row, and no value for a row whose idx reaches chlConfig.Count, for an offline channel, or for one without auxiliary channels. Then it should check the tooltip for an alarmed fixture with one silent floor, for the same cell after it returns to normal, for an off-line fixture, and with OneZwjSomeFix set. The alarmed cool fixture needs one case of its own, comparing its lines with GetFloorCoolTempPlcMiniCell for floors 0 upwards.

@@ -6,7 +6,8 @@
  * style when _autoLine says the fixture is off the line. Cool-fixture handlers index the PLC with
  * _autoLine.PlcMiniCellCoolIndex(nCoolID) and force the offline style when the PLC is null or not
  * online. The floor-temperature handler reads auxiliary-channel temperatures through Client for
- * fixture columns and PLC cool-floor temperatures for the remaining columns.
+ * fixture columns and PLC cool-floor temperatures for the remaining columns. The two temperature
+ * status handlers list the same floor temperatures in the tooltip of an out-of-range cell.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,32 @@
                 style = _styleOffline;
             }
             cell.Style = style;
+            // Only an out-of-range cell lists the floor temperatures; any other state clears them.
+            cell.ToolTipText = (style == _styleWarning) ? GetFixFloorTempTip(RowIndexToFixIndex(e.RowIndex) + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tooltip with one "floor: temperature" line per floor of a 1-based fixture. Floors
+        /// without a reading are left out, so the text can be empty.
+        /// </summary>
+        private string GetFixFloorTempTip(int nFixID)
+        {
+            List<string> listTemp = new List<string>();
+            // The same limits as in the floor-temperature grid.
+            if (!_autoLine.Config.OneZwjSomeFix && null != Client && Client.Connected
+                && nFixID <= _autoLine.Config.TotalFixCount)
+            {
+                for (int nFloor = 0; nFloor < _autoLine.Config.FloorCountEachFix; nFloor++)
+                {
+                    Common.Channel ch = LookForFloorChl(nFixID, nFloor);
+                    if (null != ch)
+                    {
+                        listTemp.Add(string.Format("{0}: {1}", nFloor + 1,
+                            _sysConfig.SysUnit.ToDisplayTempStr(ch.ListAuxChl[0].CCap.ToString(), false)));
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, listTemp.ToArray());
         }
 
 
@@ -785,6 +812,27 @@
                 style = _styleOffline;
             }
             cell.Style = style;
+            // Only an out-of-range cell lists the floor temperatures; any other state clears them.
+            cell.ToolTipText = (style == _styleWarning) ? GetCoolFloorTempTip() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tooltip with one "floor: temperature" line per cool floor. The PLC temperatures are
+        /// read by floor only, so every cool fixture gets the same figures.
+        /// </summary>
+        private string GetCoolFloorTempTip()
+        {
+            List<string> listTemp = new List<string>();
+            if (!_autoLine.Config.OneZwjSomeFix && null != Client && Client.Connected)
+            {
+                for (int nFloor = 0; nFloor < _autoLine.Config.FloorCountEachFix; nFloor++)
+                {
+                    double t = _autoLine.GetFloorCoolTempPlcMiniCell(nFloor);
+                    listTemp.Add(string.Format("{0}: {1}", nFloor + 1,
+                        _sysConfig.SysUnit.ToDisplayTempStr(t.ToString(), false)));
+                }
+            }
+            return string.Join(Environment.NewLine, listTemp.ToArray());
         }
 
         // 气压
@@ -894,6 +942,38 @@
 
 		
 		
+        /// <summary>
+        /// Finds the channel that carries a floor's temperature in its first auxiliary channel.
+        /// nFixID is 1-based and nFloor zero-based; Client must be connected. Gives null when the
+        /// floor has no configured channel, or the channel is offline or has no auxiliary channel.
+        /// </summary>
+        private Common.Channel LookForFloorChl(int nFixID, int nFloor)
+        {
+            List<FixtureConfig> chlConfig = _autoLine.Config.GetChlConfig(nFixID);
+            // Each floor owns FloorChlCount channels and its first one carries the temperature.
+            // The extra row equal to FloorCountEachFix reuses the last floor's channel. For
+            // example, with FloorChlCount 4 and FloorCountEachFix 5, floor 2 gives idx 8 and
+            // row 5 gives idx 16.
+            int idx = nFloor * _autoLine.Config.FloorChlCount;
+            if (nFloor == _autoLine.Config.FloorCountEachFix)
+            {
+                idx = (nFloor - 1) * _autoLine.Config.FloorChlCount;
+            }
+            if (idx < 0 || idx >= chlConfig.Count)
+            {
+                return null;
+            }
+            // The fixture's device block starts at (nFixID - 1) * DevCountEachFixture. For example,
+            // fixture 3 with 2 devices per fixture and config DevID 1 gives device 5.
+            int nDevID = (nFixID - 1) * _autoLine.Config.DevCountEachFixture + chlConfig[idx].DevID;
+            Common.Channel ch = Client.LookForChl(DeviceType, nDevID, (int)chlConfig[idx].UnitID, chlConfig[idx].ChlID);
+            if (null == ch || !ch.IsOnline || ch.ListAuxChl.Count <= 0)
+            {
+                return null;
+            }
+            return ch;
+        }
+
 		/// <summary>
 		/// Supplies floor-temperature grid cells: the floor-ID column, one column per fixture and
 		/// the cool-fixture columns. Nothing is filled when OneZwjSomeFix is set.
@@ -920,34 +1000,9 @@
                 // higher columns fall to the cool branch.
                 if (columnIndex <= this._autoLine.Config.TotalFixCount)
                 {
-                    List<FixtureConfig> chlConfig = _autoLine.Config.GetChlConfig(columnIndex);
-                    // Each floor owns FloorChlCount channels, and the floor's first channel
-                    // carries its temperature. The extra row equal to FloorCountEachFix reuses the
-                    // last floor's channel. For example, with FloorChlCount 4 and
-                    // FloorCountEachFix 5, row 2 gives idx 8 and row 5 gives idx 16.
-                    int idx = e.RowIndex * _autoLine.Config.FloorChlCount;
-                    if (e.RowIndex == _autoLine.Config.FloorCountEachFix)
-                    {
-                        idx = (e.RowIndex - 1) * _autoLine.Config.FloorChlCount;
-                    }
-                    // Rows whose channel falls outside the fixture's channel config are left empty
-                    // rather than indexed.
-                    if (idx < 0 || idx >= chlConfig.Count)
-                    {
-                        return;
-                    }
-                    // The fixture's device block starts at (column - 1) * DevCountEachFixture. For
-                    // example, column 3 with 2 devices per fixture and config DevID 1 gives device
-                    // 5.
-                    int nDevID = (columnIndex - 1) * _autoLine.Config.DevCountEachFixture + chlConfig[idx].DevID;
-                    Common.Channel ch = Client.LookForChl(DeviceType, nDevID, (int)chlConfig[idx].UnitID, chlConfig[idx].ChlID);
-                    if (null == ch || !ch.IsOnline)
-                    {
-                        return;
-                    }
-                    // The temperature comes from the first auxiliary channel, so a channel without
-                    // any auxiliary channel shows nothing.
-                    if (ch.ListAuxChl.Count <= 0)
+                    // A row without a usable channel is left empty.
+                    Common.Channel ch = LookForFloorChl(columnIndex, e.RowIndex);
+                    if (null == ch)
                     {
                         return;
                     }
